The code that renders a replay portrait is harder to follow than its job deserves. One local variable stands first for the rider in the race and then for its copy, so the final destroy call looks as if it could hit the real rider. Preparing the copy is interleaved with setting up the texture, the portrait's size is written twice, and a missing callback is handled in two different styles. Tidy this so that each step reads on its own and the live rider can't be confused with the copy. Portraits, callback behaviour and existing calls must stay as they are.

The coroutine does three things in one stretch: it makes a posed copy of the rider, it sets up a render texture, and it renders, hands over and cleans up. The trouble is how these are woven together. The copy is created and placed, then the texture is built, and only then does the code return to the copy to enable its Animator and step it. Someone who wants to know what state the rider is in at render time has to read around the texture lines.

The sharper problem is the local called biker. It first holds the result of GetComponentInChildren on the bike, which is the rider in the race, and is then overwritten with the result of Instantiate. The last act of the coroutine is DestroyImmediate on biker.gameObject. That is correct today, but only because of the reassignment much further up. If a later change dropped or moved that one line, the code would still compile and would clear, reparent and destroy the race rider.

So I want the live rider never to have a name in the coroutine at all. A private method, ClonePosedRider, takes the bike, looks up the rider, instantiates it, and does everything to the copy: Clear, parenting under _pilot, zeroing position and rotation, enabling the Animator and stepping it by .01f. It returns the copy, and the coroutine holds it as clone. The destroy call then names clone, which says what it is. The comments about why a copy is posed and why the Animator is stepped move with the statements they explain.

I considered looking the rider up once in RenderPortraitForReplay and passing it into the coroutine, since the same GetComponentInChildren call appears in both. I leave that alone. The first call is a guard made at request time, while the second runs after the coroutine has waited, and a rider swapped in the meantime would be picked up today. Passing the early result along would quietly change that. I also don't split the coroutine into nested coroutines, because that could shift the frame on which the render happens; a plain method call adds no yield.

The entry method has smaller repetition. Two guards that both just return become one condition joined with ||, which keeps the null test on bike ahead of the component lookup. The stored portrait is delivered under a callback!=null test, while the fresh one already uses callback?.Invoke, so I use the second form for both. Take a bike with a stored portrait and a null callback: the present condition is true && false and nothing is called; the new one enters the branch and the null-conditional call does nothing. With a real callback, both invoke it with the stored portrait and then start the coroutine. A bike with no BikerController returns early either way.

The texture keeps its place in the coroutine, being only three statements, but its size is written as 400,400. A portrait is square, so a single PortraitSize constant of 400 states that and leaves one number to change. The constructor still receives 400, 400, 1 and ARGB32, and the name and the antiAliasing value of 4 are untouched. The trailing yield break goes too, since the method ends there anyway.

One ordering detail does move: the Animator is now stepped before the texture is allocated rather than after it. Neither step uses the other, and both still happen before the WaitForEndOfFrame that precedes RenderToTexture, so the rendered pose should be the same. If a rider had no Animator, the failure would come slightly earlier, before a texture exists.

DecalScreenshoter calls RenderPortraitForReplay with a bike and a callback, and that signature doesn't change. A play-mode test should pin down that a bike with a stored portrait gets two callbacks, the stored texture first and then a 400 by 400 one named Portrait, that a null callback throws nothing, and that afterwards the bike still has its rider while nothing is left under the portrait anchor.

@@ -16,19 +16,19 @@
         private Transform _pilot;
         [SerializeField]
         private Camera _view;
+
+        private const int PortraitSize = 400;
         
         public Texture t;
         public void RenderPortraitForReplay(BikeEngine bike, Action<Texture> callback)
         {
-            if (bike == null)
-                return;
-            if (bike.GetComponentInChildren<BikerController>() == null)
+            if (bike == null || bike.GetComponentInChildren<BikerController>() == null)
                 return;
                 
             // A portrait already stored in the bike's data is passed on at once, and the coroutine
             // still runs, so the callback can fire a second time with a fresh render.
-            if (bike.Data.portrait != null && callback!=null)
-                callback.Invoke(bike.Data.portrait);
+            if (bike.Data.portrait != null)
+                callback?.Invoke(bike.Data.portrait);
                 
             StartCoroutine(Do(bike, callback));
         }
@@ -41,29 +41,34 @@
                 yield return new WaitForEndOfFrame();
             
             
-            BikerController biker = bike.GetComponentInChildren<BikerController>();
-            // A clone is posed instead of the live rider, so the race rider is not moved. Clear is
-            // called on the clone before it is parented and zeroed under the portrait anchor.
-            biker = Instantiate(biker);
-            biker.Clear();
-            biker.transform.parent = _pilot;
-            biker.transform.localPosition = Vector3.zero;
-            biker.transform.localRotation = Quaternion.identity;
-            RenderTexture _rt= new RenderTexture(400,400,1,RenderTextureFormat.ARGB32);
+            BikerController clone = ClonePosedRider(bike);
+            RenderTexture _rt = new RenderTexture(PortraitSize, PortraitSize, 1, RenderTextureFormat.ARGB32);
             _rt.name = "Portrait";
             _rt.antiAliasing = 4;
-            var anim = biker.GetComponent<Animator>();
-            anim.enabled = true;
-            // Enabling the Animator and stepping it by 0.01 s applies a pose before the
-            // end-of-frame render.
-            anim.Update(.01f);
             yield return new WaitForEndOfFrame();
             DecalScreenshoter.Instance.RenderToTexture(_rt, _view);
             // The caller receives the RenderTexture and keeps it; only the cloned rider is
             // destroyed here.
             callback?.Invoke(_rt);
-            DestroyImmediate(biker.gameObject);
-            yield break;
+            DestroyImmediate(clone.gameObject);
+        }
+
+        private BikerController ClonePosedRider(BikeEngine bike)
+        {
+            // A clone is posed instead of the live rider, so the race rider is not moved. Clear is
+            // called on the clone before it is parented and zeroed under the portrait anchor.
+            BikerController clone = Instantiate(bike.GetComponentInChildren<BikerController>());
+            clone.Clear();
+            clone.transform.parent = _pilot;
+            clone.transform.localPosition = Vector3.zero;
+            clone.transform.localRotation = Quaternion.identity;
+
+            // Enabling the Animator and stepping it by 0.01 s applies a pose before the
+            // end-of-frame render.
+            var anim = clone.GetComponent<Animator>();
+            anim.enabled = true;
+            anim.Update(.01f);
+            return clone;
         }
         
         [ContextMenu("Test")]
